When the SQL Server stand-in fails to start, the test fixture reports only the path of the server it tried to launch. The process's exit code and its error output are thrown away, so the real reason for the failure is lost. The startup failure should carry both.

The fixture launches the server through dotnet and redirects only standard output. It reads one line and treats null as "the process ended before announcing readiness". In that case it throws with the text "The SQL Server stand-in did not start: " followed by the server path. Standard error is not redirected, so whatever dotnet or the server wrote there goes to the test runner's console or nowhere. The exit code is never looked at. Suppose the DLL was not built for the current configuration, or the port was taken between the probe and the launch. Either way the tests all fail with the same bare path, and the cause has to be found by running the command by hand.

I want to redirect standard error as well and show it in the exception. Reading it synchronously after stdout hits null would work for the failure case. The catch is that the server keeps running for the whole collection. If it wrote enough to stderr while nobody read it, the pipe would fill and the server would stall inside test calls. So I collect stderr in the background with ErrorDataReceived and BeginErrorReadLine, into a StringBuilder that is local to the constructor. I lock it because the handler runs on another thread. The builder needs a System.Text import.

On failure I call WaitForExit() with no timeout before building the message. That overload also waits for the asynchronous error reader to reach end of stream, so the collected text is complete and ExitCode is valid. The message keeps its existing prefix and server path. It then adds the exit code in parentheses and, on the following lines, the trimmed error output. On success nothing changes for callers. Dispose still calls Kill and WaitForExit, and killing the process closes the error pipe, so the reader finishes there as well.

Take a missing SqlServer.dll as an example. Today the exception reads only the prefix and path. Afterwards it also shows dotnet's non-zero exit code and whatever reason dotnet probably printed to stderr. A normal start still returns after the first stdout line, as it does now.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SqlExecNet.Model.DL;
 using Xunit;
 
@@ -42,15 +43,33 @@
                 root = root.Parent;
             string server = Path.Combine(root.FullName, "stubs", "SqlServer", "bin", testFolder.Parent.Name, "net10.0", "SqlServer.dll");
 
+            var errors = new StringBuilder();
             m_process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", server, Port, m_dataFolder))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Error output is read in the background so a chatty server cannot fill the pipe and
+            // stall; it is only reported if startup fails.
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            m_process.BeginErrorReadLine();
             // Blocks until the server writes a line. Null means its output closed, i.e. the
             // process ended before announcing readiness.
             if (m_process.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + server);
+            {
+                // Waiting for exit also drains the error reader, so the collected text is complete.
+                m_process.WaitForExit();
+                string output;
+                lock (errors)
+                    output = errors.ToString().TrimEnd();
+                throw new InvalidOperationException(string.Format("The SQL Server stand-in did not start: {0} (exit code {1}){2}{3}", server, m_process.ExitCode, Environment.NewLine, output));
+            }
         }
 
         public int Port { get; private set; }
